When a cleanup finds no stale batch jobs, that outcome is handled only implicitly: the handler still goes through the cancelling code and a guarded save before reporting zero. Make the nothing-to-do case explicit and the cancelling path unconditional, so it reads plainly, with identical results.

After the query fills staleJobs, the empty case has no branch of its own. With an empty list the foreach runs zero times, the check on staleJobs.Count > 0 skips SaveChangesAsync, and the final return yields staleJobs.Count, which happens to be 0. The result is right, but a reader has to trace three separate constructs to see it, and the save, which is the step that matters most, sits inside a condition that exists only for a case where nothing was cancelled.

I want to settle the empty case once, straight after the list is loaded, by returning a successful zero there. Everything below then works on at least one job, so the save needs no guard. Dropping the guard alone would also shorten the code, but an empty cleanup would then call SaveChangesAsync, and the current comment says that this is deliberately avoided. Asking the database first whether anything matches would add a second query for information the loaded list already holds.

Two inputs show that the results match. With no matching jobs, the present lines loop over nothing, skip the save and return Success(0); the new lines return Success(0) before the loop, also without saving. With three matching jobs, both cancel and log each one, call SaveChangesAsync once with the same cancellationToken, and return Success(3). A save that throws still lands in the same catch, because the call stays inside the try.

Two comments have to move with the logic. The explanation of the skipped write belongs beside the early return, and the remark that the count is 0 when none matched stops being true at the last return, where the count is always at least one. A test should pin down that an empty result gives a successful zero with no call to SaveChangesAsync, and that several matches give their count with exactly one save.

@@ -69,6 +69,13 @@
                     j.CreatedAt < staleThreshold)
                 .ToListAsync(cancellationToken);
 
+            // A cleanup that finds nothing is a success with a count of 0 and makes no database
+            // write.
+            if (staleJobs.Count == 0)
+            {
+                return Result<int>.Success(0);
+            }
+
             // Each job gets the same reason text and one log entry.
             foreach (var job in staleJobs)
             {
@@ -77,14 +84,10 @@
                     job.Id, job.CreatedAt);
             }
 
-            // The save is skipped when nothing matched, so a cleanup that finds nothing makes no
-            // database write.
-            if (staleJobs.Count > 0)
-            {
-                await _context.SaveChangesAsync(cancellationToken);
-            }
+            // All cancellations are saved together.
+            await _context.SaveChangesAsync(cancellationToken);
 
-            // The count is of jobs cancelled in this call, and it is 0 when none matched.
+            // The count is of jobs cancelled in this call, and it is at least 1 here.
             return Result<int>.Success(staleJobs.Count);
         }
         catch (Exception ex)
